When create_project_parameter receives a category list with repeated names, or different names that lead to the same category, it repeats the whole alias resolution and document lookup for every occurrence, including lookups that already failed. The duplicate check also rescans the growing list of bound ids each time. All of this runs inside the Revit callback, so long or redundant lists hold Revit up for no gain. Work should grow with the distinct names and categories requested. Bound, unresolved and not-bindable results must keep their present contents, order and repeats.

The part of this tool that scales with its input is the loop over the requested categories. For each non-blank name it calls CategoryResolver.ResolveAliases, then for every built-in category that comes back it calls Category.GetCategory against the document, checks AllowsBoundParameters, and finally tests whether the id is already in resolvedIds. Everything else in the callback happens once per call.

The loop remembers only its results, not the work behind them. The duplicate check comes last, after the alias resolution and the document lookup have already been paid for. A second occurrence of a category therefore costs as much as the first, and then does nothing because the id is already present. The check is also a List.Contains, so each bindable candidate walks the ids collected so far.

The failing lookups are the most wasteful. GetCategory sits in a try with an empty catch, and a category that throws is dropped without a trace. If three requested names lead to that same category, the exception is raised and swallowed three times. Throwing is far dearer than a dictionary probe, and here it buys no new information.

It matters where this runs. The loop is inside the RevitApiBridge callback, which probably executes on Revit's own thread, so the user's session waits for it. A request typed by a person is short, but this tool is called with arrays that are probably composed by a model, and overlapping aliases in such arrays are easy to imagine. I do not expect a dramatic saving for three clean names; the aim is that redundancy stops costing Revit calls.

One alternative is to move alias resolution ahead of the bridge, since ResolveAliases takes only a string. That would shorten the callback, but I would have to establish that the resolver is safe away from Revit, and a resolver failure would then surface before the check for an active document. It also leaves the repeated GetCategory calls in place, and those are the ones that touch the document. I keep the resolution inside the callback.

Another tempting shortcut is to run Distinct over the names, or to skip any built-in category already seen. That is wrong here, because the reports keep repeats on purpose: notBindable is described as not de-duplicated, and unresolved receives the raw name each time it fails. Skipping a repeat outright would shorten both lists. So I need to remember the outcome of a lookup and replay it, not merely remember that it happened.

That gives two small tables which live for a single call. The first maps a raw name to the built-in categories it resolves to, with an empty array standing for a name that resolves to nothing. The second maps a built-in category to the name to report if it refuses bound parameters, or to null if it is bound or absent. On a repeat, a null outcome needs no action, because a bindable category is already in the lists, and a name is simply appended to the not-bindable list again.

The tables, the id set and the four result lists have to change together, so I put them in a private nested class, CategorySelection, created inside the callback once the document is known. The callback then feeds it the names and reads the lists back. I do not make the tables static. Whether a category exists and accepts bound parameters is a question about one document, and an answer carried over from a previous call could be stale or belong to another project.

The bound ids keep their list, because the service receives that list and its order follows the request. Beside it I keep a HashSet of ElementId for the membership test, so an id is appended only when the set accepts it. The set is still needed after the per-category table, since two different built-in values could in principle yield a category with the same id, and the present code binds that only once.

Take the input "Walls", "Walls", "Sheets", and assume each name resolves to one bindable category. Today that costs three ResolveAliases calls and three GetCategory calls, and the second "Walls" is discarded by the id check; boundCount is 2. With the new lines it is two of each, the second "Walls" is answered from the tables, and boundCount is still 2, with the names in the same order.

Now take a category that exists but refuses bound parameters, requested through two different aliases. Today there are two lookups and its name appears twice in notBindableNames. Afterwards there is one lookup and the name still appears twice, because the remembered name is appended for each request that reaches it. A misspelt name sent twice likewise still gives two entries in unresolvedNames, but the resolver is asked only once.

The name table compares ordinally. Whether the resolver ignores case or surrounding spaces is its own business, so "walls" and "Walls" each go to it once, and the second table then catches the shared category. Blank entries are still skipped before any table is touched and appear in no report. A null from the resolver and an empty collection both become the empty array, which matches the present condition that treats them alike.

Around the loop, only the reads change: the test for nothing bindable, both result objects, the count in the message and the argument to CreateProjectParameter now take the lists from the selection. They remain the same list types under the same result property names, so a caller sees no difference. The header comment describes how names are resolved, so I update it to say that each distinct name and category is handled once.

A test should pin the outputs before the savings: repeated bindable names yield one id and one display name in first-seen order, repeated unresolved and unbindable names keep every entry, and blanks vanish. A category whose lookup throws should stay absent from all four lists, however often it is requested. If the resolver and the document lookup can be counted in the test setup, which I would have to check, one call per distinct name and one per distinct built-in category is the figure to assert.

@@ -1,7 +1,8 @@
 /*
  * Creates a project parameter and binds it to the named categories. Name, categories and data type
- * are checked before Revit is touched. Inside the RevitApiBridge callback, each category name is
- * resolved through CategoryResolver aliases to category ids that accept bound parameters. A
+ * are checked before Revit is touched. Inside the RevitApiBridge callback, CategorySelection
+ * resolves each distinct name once through CategoryResolver aliases and looks each category up
+ * once in the document, keeping the ids of those that accept bound parameters. A
  * ParameterEntry is then built and handed to ProjectParamService.CreateProjectParameter in a
  * transaction, which is committed only when the service reports success. Names that did not
  * resolve or cannot be bound are returned next to the bound ones, so a partial bind is visible to
@@ -78,65 +79,21 @@
                 var doc = app.ActiveUIDocument?.Document;
                 if (doc == null) return (object)new { ok = false, error = "No active Revit document." };
 
-                // Resolve category names via the shared aliases (English + TR). Collect resolved
-                // category ids; skip ones that aren't bindable as project-param hosts and report them.
-                var resolvedIds = new System.Collections.Generic.List<ElementId>();
-                // boundNames stays parallel to resolvedIds, with one display name per unique bound
-                // category id.
-                var boundNames = new System.Collections.Generic.List<string>();
-                // unresolved holds raw input names for which the alias resolver returned nothing.
-                var unresolved = new System.Collections.Generic.List<string>();
-                // notBindable holds names of categories that exist in the document but refuse
-                // bound parameters. It is not de-duplicated, so one category reached through
-                // several aliases can appear more than once.
-                var notBindable = new System.Collections.Generic.List<string>();
-
+                // Resolve category names via the shared aliases (English + TR). The selection
+                // lives for this call only, because its lookups are valid for this document only.
+                var selection = new CategorySelection(doc);
                 foreach (var raw in categories)
-                {
-                    // Blank entries are skipped silently and appear in neither report list.
-                    if (string.IsNullOrWhiteSpace(raw)) continue;
-
-                    // One input name can resolve to several built-in categories, and each of them
-                    // is tried.
-                    var builtIns = CategoryResolver.ResolveAliases(raw);
-                    if (builtIns == null || builtIns.Count == 0)
-                    {
-                        unresolved.Add(raw);
-                        continue;
-                    }
-
-                    foreach (var bic in builtIns)
-                    {
-                        Category? cat = null;
-                        // A category that throws or is absent from this document is dropped
-                        // without being reported in any list.
-                        try { cat = Category.GetCategory(doc, bic); } catch { }
-                        if (cat == null) continue;
-
-                        if (!cat.AllowsBoundParameters)
-                        {
-                            notBindable.Add(cat.Name);
-                            continue;
-                        }
-
-                        // Two requested names that resolve to the same category bind it only once.
-                        if (!resolvedIds.Contains(cat.Id))
-                        {
-                            resolvedIds.Add(cat.Id);
-                            boundNames.Add(cat.Name);
-                        }
-                    }
-                }
+                    selection.Add(raw);
 
                 // The call fails only when nothing at all can be bound. Partly resolved input
                 // carries on and reports the leftovers in the success result.
-                if (resolvedIds.Count == 0)
+                if (selection.ResolvedIds.Count == 0)
                     return (object)new
                     {
                         ok               = false,
                         error            = "None of the requested categories are bindable in this document.",
-                        unresolvedNames  = unresolved,
-                        notBindableNames = notBindable,
+                        unresolvedNames  = selection.Unresolved,
+                        notBindableNames = selection.NotBindable,
                     };
 
                 // Build the entry and let the shared service do the work.
@@ -163,7 +120,7 @@
                     // disposes the transaction when the try block exits, including by exception.
                     using var tx = new Transaction(doc, "Create project parameter: " + entry.Name);
                     tx.Start();
-                    created = ProjectParamService.CreateProjectParameter(doc, entry, resolvedIds, out error);
+                    created = ProjectParamService.CreateProjectParameter(doc, entry, selection.ResolvedIds, out error);
                     // Committing only on success means that a refused creation rolls back whatever
                     // the service had changed inside this transaction.
                     if (created) tx.Commit(); else tx.RollBack();
@@ -195,17 +152,92 @@
                     dataType        = normalizedType,
                     scope           = instance ? "instance" : "type",
                     group           = groupName,
-                    boundCategories = boundNames,
-                    boundCount      = boundNames.Count,
-                    unresolvedNames = unresolved,
-                    notBindableNames = notBindable,
+                    boundCategories = selection.BoundNames,
+                    boundCount      = selection.BoundNames.Count,
+                    unresolvedNames = selection.Unresolved,
+                    notBindableNames = selection.NotBindable,
                     message         = $"Created project parameter '{entry.Name}' ({normalizedType}, {(instance ? "instance" : "type")}) " +
-                                      $"bound to {boundNames.Count} categor{(boundNames.Count == 1 ? "y" : "ies")}. Undo with Ctrl+Z.",
+                                      $"bound to {selection.BoundNames.Count} categor{(selection.BoundNames.Count == 1 ? "y" : "ies")}. Undo with Ctrl+Z.",
                 };
             }, "create_project_parameter");
         }
 
         // ------------------------------------------------------------------ helpers
+
+        /// <summary>
+        /// Sorts the requested category names of one call into bound, unresolved and unbindable
+        /// ones. Each distinct name is resolved once and each built-in category is looked up once.
+        /// </summary>
+        private sealed class CategorySelection
+        {
+            private readonly Autodesk.Revit.DB.Document _doc;
+            // An empty array marks a name for which the alias resolver returned nothing.
+            private readonly Dictionary<string, BuiltInCategory[]> _aliases =
+                new Dictionary<string, BuiltInCategory[]>(StringComparer.Ordinal);
+            // The value is the name to report for a category that refuses bound parameters, and
+            // null for one that is bound or absent from the document.
+            private readonly Dictionary<BuiltInCategory, string?> _refusedNames =
+                new Dictionary<BuiltInCategory, string?>();
+            // Holds the same ids as ResolvedIds, so the duplicate check need not scan the list.
+            private readonly HashSet<ElementId> _boundIds = new HashSet<ElementId>();
+
+            public CategorySelection(Autodesk.Revit.DB.Document doc) { _doc = doc; }
+
+            // BoundNames stays parallel to ResolvedIds, with one display name per unique id.
+            public List<ElementId> ResolvedIds { get; } = new List<ElementId>();
+            public List<string> BoundNames { get; } = new List<string>();
+            // Neither report list is de-duplicated: repeated requests give repeated entries.
+            public List<string> Unresolved { get; } = new List<string>();
+            public List<string> NotBindable { get; } = new List<string>();
+
+            public void Add(string raw)
+            {
+                // Blank entries are skipped silently and appear in neither report list.
+                if (string.IsNullOrWhiteSpace(raw)) return;
+
+                if (!_aliases.TryGetValue(raw, out var builtIns))
+                {
+                    builtIns = CategoryResolver.ResolveAliases(raw)?.ToArray()
+                               ?? Array.Empty<BuiltInCategory>();
+                    _aliases.Add(raw, builtIns);
+                }
+
+                if (builtIns.Length == 0)
+                {
+                    Unresolved.Add(raw);
+                    return;
+                }
+
+                // One input name can resolve to several built-in categories; each is tried.
+                foreach (var bic in builtIns)
+                {
+                    if (!_refusedNames.TryGetValue(bic, out var refusedName))
+                    {
+                        refusedName = LookUp(bic);
+                        _refusedNames.Add(bic, refusedName);
+                    }
+                    if (refusedName != null) NotBindable.Add(refusedName);
+                }
+            }
+
+            /// <summary>Binds the category if possible; returns its name if it refuses.</summary>
+            private string? LookUp(BuiltInCategory bic)
+            {
+                Category? cat = null;
+                // A category that throws or is absent from this document is dropped without being
+                // reported in any list.
+                try { cat = Category.GetCategory(_doc, bic); } catch { }
+                if (cat == null) return null;
+                if (!cat.AllowsBoundParameters) return cat.Name;
+
+                if (_boundIds.Add(cat.Id))
+                {
+                    ResolvedIds.Add(cat.Id);
+                    BoundNames.Add(cat.Name);
+                }
+                return null;
+            }
+        }
 
         private static readonly string[] KnownDataTypes =
         {
